The two docket code lookups by text, GetCourtDocketCodeIdForCode and GetCourtDocketCodeByCode, treat only null and "" as no code. A code made up entirely of white space is still sent to the store, and a code with stray white space around it can come back as unknown although the row exists. Blank codes should give the usual 0 or null without a query, and surrounding white space should not stop a code from being found. Any non-blank code that finds a row today must find the same row, and several matches must still throw.

Both lookups open with the same test, string.IsNullOrEmpty on docketCode, and everything that passes it goes into an equality query on DocketCode. So the code treats null and "" as no code at all, and treats every other string as a real code to be matched exactly as it stands. That leaves two kinds of input badly served: text that is only white space, and a good code with white space around it.

The blank case is the simpler one. With "   " the present test is false for empty, so the method takes the unit of work and asks the store for a row whose DocketCode equals three spaces. That is a wasted round trip at best. At worst it finds something: some databases, probably including the one behind this module, ignore trailing blanks when comparing strings, and there a row with an empty code would answer to "   " while "" itself returns 0 or null without a query. Two spellings of no code should not differ like that.

The padded case is a quiet failure. The existing comment in GetCourtDocketCodeByCode says outright that the query matches the code as passed, with no trimming. If a row holds "CV01" and the caller passes " CV01", the comparison fails, the id lookup returns 0 and the entity lookup returns null. Those are the same answers an unknown code gets, so a caller has no way to tell a stray space from a code that does not exist.

For blanks I move both tests to string.IsNullOrWhiteSpace. It covers null and "" as before and adds strings made only of white space, so the existing fall-through at the bottom of each method serves them: 0 from the id lookup, null from the entity lookup. I do not want to throw here. An empty code is already answered quietly in both methods, and a blank one means the same thing, so an exception would introduce a second convention for a single condition.

For padding, the obvious move is to trim docketCode at the top and query once with the result. I decide against it because it could lose rows that are found today. If a stored code itself begins with a space, a caller passing that exact text gets the row now, and would get nothing once the space is stripped. I cannot rule such rows out from this code, so the text as passed stays the first thing that is tried.

Trimming the stored column inside the query is the other candidate. It would make both sides comparable, but it wraps the column in a function for every lookup, which probably stops an index on it from being used. It could also make two stored codes that differ only in surrounding white space match at once, and then SingleOrDefault would throw for a code that resolves cleanly today. That is too high a price for tidying up input.

So each lookup runs its present query first, and only when that finds nothing and the trimmed text differs from what was passed does it query again with the trimmed text. A code without padding never triggers the second query, whether or not it is known, so the common path keeps its single round trip. A padded code that already matches also stops after one. The only input that costs more is the padded code that misses, which is exactly the one that gets the wrong answer now.

Take " CV01" with a row whose DocketCode is "CV01" and whose DocketCodeID is 7. Under the present lines the id lookup compares " CV01" with the column, finds nothing and returns 0. Under the new lines that first query still yields 0, trimmedCode is "CV01" and differs from the input, so the second query runs and returns 7. The entity lookup goes the same way: null today, the row itself afterwards. For "   " the present lines query the store, while the new ones skip that block and return 0 or null.

Using 0 as the sign of a miss in the id lookup follows what the method already promises, since its comment says a code with no matching row yields 0, the default int. The entity lookup has null for the same purpose. Inside the guarded block the trimmed text can never be empty, because the white space test and Trim share one notion of white space, so the second query never goes looking for an empty code. The trimmed value sits in a local variable before the query, which means the expression handed to the provider contains nothing more than another equality.

Errors keep their shape. If several rows match the text as passed, SingleOrDefault throws before the fallback is considered. If several match the trimmed text, the second SingleOrDefault throws in the same way, and I think that is right: picking one of them silently would hide bad data. One consequence is that a padded code which now returns 0 or null may throw when its trimmed form is duplicated, just as the clean spelling already does. Letter case is left alone, as neither lookup does anything about it today and it is a separate question.

Several comments stop being true along the way and have to follow. The file header and the notes above the final returns speak of null or empty codes only, and the remark in GetCourtDocketCodeByCode denies any trimming. Neither lookup has a documentation summary either, so I add one to each that states what counts as no code, what a miss returns and when an exception comes out. Signatures stay as they are, so callers need no adjustment.

Tests should pin both methods with the same inputs. Null, "", "   " and a lone tab should give 0 or null without DocketCodes being touched. " CV01", "CV01 " and "CV01" should all reach the row holding "CV01". A case with one row stored as " CV01" and another as "CV01" should show that each exact spelling still finds its own row, which protects the order of the two queries. Last, an unknown padded code should still give 0 or null, and a duplicated code should still throw whether or not it is padded.

@@ -3,7 +3,9 @@
  * casts the inherited UnitOfWork to IMainModuleUnitOfWork and queries its DocketCodes set. If that
  * cast fails, the exception_InvalidStoreContext resource message is formatted with the concrete
  * type name and thrown as InvalidOperationException. The two code lookups never reach the store
- * for a null or empty code: they return 0 or null straight away.
+ * for a null, empty or all-white-space code: they return 0 or null straight away. Any other code
+ * is matched as passed first, and only if that finds nothing is it looked up once more without
+ * the white space around it.
  */
 #region
 
@@ -94,21 +96,45 @@
             throw new InvalidOperationException(error);
         }
 
+        /// <summary>
+        /// Returns the DocketCodeID of the docket code whose text equals docketCode, or 0 when none
+        /// matches. White space around docketCode does not prevent a match.
+        /// </summary>
+        /// <param name="docketCode">
+        /// The code text. Null, empty and all-white-space values stand for no code and give 0
+        /// without a query.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if more than one row matches, or if the unit of work does not
+        /// implement <see cref="IMainModuleUnitOfWork" />.
+        /// </exception>
         public int GetCourtDocketCodeIdForCode( string docketCode )
         {
             int? id = 0;
 
-            if (!string.IsNullOrEmpty(docketCode))
+            if (!string.IsNullOrWhiteSpace(docketCode))
             {
                 var uow = UnitOfWork as IMainModuleUnitOfWork;
 
                 if (uow != null)
                 {
-                    // Only the id column is projected. A code with no matching row yields 0, the
-                    // default int, and a code that matches several rows makes SingleOrDefault
-                    // throw.
-                    return uow.DocketCodes.Where(cd => cd.DocketCode == docketCode).Select(cd => cd.DocketCodeID).
+                    // Only the id column is projected. The code is matched as passed first, so a
+                    // stored code that itself carries outer white space is still found. A code
+                    // that matches several rows makes SingleOrDefault throw.
+                    int docketCodeId = uow.DocketCodes.Where(cd => cd.DocketCode == docketCode).Select(cd => cd.DocketCodeID).
                         SingleOrDefault();
+
+                    string trimmedCode = docketCode.Trim();
+
+                    // A code with no matching row yields 0, the default int. It is worth a second
+                    // query only when trimming changes the text.
+                    if (docketCodeId == 0 && trimmedCode != docketCode)
+                    {
+                        docketCodeId = uow.DocketCodes.Where(cd => cd.DocketCode == trimmedCode).Select(cd => cd.DocketCodeID).
+                            SingleOrDefault();
+                    }
+
+                    return docketCodeId;
 
                 }
 
@@ -123,25 +149,47 @@
                 }
             }
 
-            // Reached only for a null or empty code, which gives 0, the same value an unknown code
-            // returns.
+            // Reached only for a null, empty or all-white-space code, which gives 0, the same value
+            // an unknown code returns.
             return id.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Returns the docket code whose text equals docketCode, or null when none matches. White
+        /// space around docketCode does not prevent a match.
+        /// </summary>
+        /// <param name="docketCode">
+        /// The code text. Null, empty and all-white-space values stand for no code and give null
+        /// without a query.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if more than one row matches, or if the unit of work does not
+        /// implement <see cref="IMainModuleUnitOfWork" />.
+        /// </exception>
         public cDocketCode GetCourtDocketCodeByCode(string docketCode)
         {
             cDocketCode code = null;
 
-            if (!string.IsNullOrEmpty(docketCode))
+            if (!string.IsNullOrWhiteSpace(docketCode))
             {
                 var uow = UnitOfWork as IMainModuleUnitOfWork;
 
                 if (uow != null)
                 {
-                    // The query matches the code as passed, with none of the trimming or
-                    // lowercasing that ItemByCourtTypeCode applies. It returns null when nothing
+                    // The code is matched as passed first, so a stored code that itself carries
+                    // outer white space is still found. SingleOrDefault gives null when nothing
                     // matches and throws when several rows match.
-                    return uow.DocketCodes.Where(cd => cd.DocketCode == docketCode).SingleOrDefault();
+                    code = uow.DocketCodes.Where(cd => cd.DocketCode == docketCode).SingleOrDefault();
+
+                    string trimmedCode = docketCode.Trim();
+
+                    // A miss is worth a second query only when trimming changes the text.
+                    if (code == null && trimmedCode != docketCode)
+                    {
+                        code = uow.DocketCodes.Where(cd => cd.DocketCode == trimmedCode).SingleOrDefault();
+                    }
+
+                    return code;
 
                 }
 
@@ -156,7 +204,7 @@
                 }
             }
 
-            // A null or empty code returns null without any query.
+            // A null, empty or all-white-space code returns null without any query.
             return code;
         }
         #endregion
